One report that cannot be prepared currently holds back every other one. If a day has more than 500 shifts, or a cash cut lacks a matching shift or user, preparation fails as a whole: the cursors stay put, the same item fails on every tick, and reports already waiting are not sent.

An item that can never be reported should appear once in the history as rejected, with its reason, and later ones should carry on without raising the background error. Unexpected failures should still be retried and still show that error, but must not stop other kinds of report or the waiting queue.

Generate does all its work in one transaction. It reads the settings, walks up to 50 new cuts, then up to seven days, then one week, and only at the very end calls Save and commits. Everything queued on the way, and all three cursors, depend on that single commit. If anything throws in between, nothing survives, not even the cuts that were prepared without trouble moments earlier.

There is at least one exception in there that is deliberate and permanent. Period throws when a document has more than 500 boxes, and the comment beside it admits the consequence: the cursor stays put and the same period fails again on each tick. Shifts of a finished day do not normally become fewer, so retrying gains nothing. The limit is sensible, but it is handled as if it were a passing fault.

Cut has a quieter version of the same trap. It uses QuerySingle over inner joins to caja_sesiones and usuarios, plus left joins to the network tables. A cut whose user row is missing yields no rows, and a box registered twice could yield two; in both cases QuerySingle throws. LastCut never moves past that id, and days and weeks are lost with it, because they come later in the same transaction.

Tick makes it worse. Generate is called before the connection for the queue is opened, inside the same outer try. When it throws, control goes straight to the catch, which sets the fixed message, and documents queued on earlier ticks are not even looked at. So a single oversized day stops new reports and also delivery of old ones.

Concrete values help. Take LastDay "2024-03-04", Hour 8, LastCut 40, new cuts 41 and 42, and a tick on 2024-03-06 at 09:00. lastReady is 2024-03-05, so that day is due. Suppose it has 501 shifts. Today cuts 41 and 42 are queued, Period throws, everything rolls back, LastCut is 40 again and LastDay is still "2024-03-04". The next tick repeats exactly that, as does any tick on the following days.

With the new code each cut commits in its own transaction, so LastCut becomes 41 and then 42. The day then produces a row with state rechazado and the text about exceeding 500 turnos, and LastDay becomes "2024-03-05". The next call starts at 2024-03-06 once that day is ready. The weekly report is judged on its own: if the week also passes 500 shifts it gets its own rejected row, otherwise it is queued normally.

The second example is a broken cut. With LastCut 40 and cuts 41, 42 and 43 waiting, where 41 has no matching user, the present QuerySingle throws and all three stay unreported. Afterwards 41 is stored as rejected with a message carrying its number, 42 and 43 are queued, and LastCut ends at 43. The opening time is unknown for such a cut, so I use the cut's own fecha for both ends of the period text.

The important distinction is between an item that can never work and a failure that may pass. Catching every exception and advancing the cursor would be the shortest route, but a locked database would then silently discard a day's report. I therefore use a private exception type, raised only at the two places where the data itself rules the report out, and only that type leads to a rejected row. It derives from InvalidOperationException, which is what Period already throws. It carries the document, because its id, kind and dates are what the history row needs.

I also considered raising or dropping the 500 limit, or splitting a large period into several documents. The limit probably mirrors what the receiving service accepts, and splitting would change document ids and their meaning for the recipient. Neither is something to decide here. Recording the refusal keeps the wire format untouched and uses the state rechazado, which I understand the delivery loop already writes.

For the remaining, unexpected failures I let cuts, days and weeks advance independently. Advance runs one kind until nothing is due, its limit is reached or something throws, and it hands the exception back. Generate tries all three and then rethrows the first failure with its original stack, so a direct caller still learns of it and sees the same exception type. Steps committed before the failure stay committed, which is a real change from the all-or-nothing behaviour, and the comment on Generate has to say so.

Splitting the transaction is safe only if a cursor and its row still move together. Each step reads the settings inside its own transaction, builds and inserts, saves the cursor and commits. Re-reading per step also means that choices saved between two steps are respected rather than overwritten by a stale copy. If a step fails midway, disposing the uncommitted transaction undoes both halves, so no report is skipped unrecorded. Queue and the rejection both use INSERT OR IGNORE on the same id, so an item cannot appear twice either.

The limits and timing stay as they are: 50 cuts, seven days and one week per call, the same Hour comparison for days, and the same condition for the week. A kind that is switched off still advances its cursor without building anything, so an oversized day with Daily off leaves no rejected row. The cost is more commits per call, at most 58 instead of one, and a locked database may be waited on up to three times. For a background task that normally finds little or nothing due, I accept that.

In Tick, a generation failure is remembered rather than allowed to escape, the queue is processed, and LastBackgroundError receives the remembered message at the end. A failure in settings or the connection still goes to the outer catch with the same text, so I give that text one constant. A rejected item leaves the error null, since its reason is in the history. The application runs Tick in the background with the current time, and the existing test calls it three times in a row; both keep the same signature and the same results for healthy data.

Tests should pin down four things. A day with 501 shifts yields exactly one rejected row with its reason, moves LastDay, and stays single after a second Generate, while a day with exactly 500 is queued. A cut without a user is rejected and its successors are queued. An unexpected fault in one kind leaves that cursor alone, lets the others advance and still surfaces from Generate. Finally, a tick whose generation fails still posts a row that was already pending and leaves LastBackgroundError set.

@@ -4,8 +4,9 @@
  * either through Begin then Confirm on the same instance, which keep the pending request in fields
  * between the two calls, or through PrepareSharedIdentity, SharedConsent and ApplyShared with a
  * services plan. Once enabled, Tick calls Generate to turn new cash cuts, finished days and
- * finished weeks into documents in informes_envios. It then posts up to five due rows, or polls
- * their status, and records each outcome.
+ * finished weeks into documents in informes_envios; an item that can never be reported is stored
+ * there as rejected, with its reason. Tick then posts up to five due rows, or polls their status,
+ * and records each outcome, even when generation failed.
  */
 using Dapper;
 using Dalrarel.Access;
@@ -48,8 +49,9 @@
   private Enrollment pending;
   private string pendingRequestId;
   /// <summary>
-  /// Written only by Tick: null after a tick that got past preparation, and a fixed message when
-  /// settings, generation or the connection failed.
+  /// Written only by Tick: null after a tick without such trouble, and a fixed message when
+  /// settings, generation or the connection failed. After a generation failure the queue is still
+  /// processed. Rejected items do not count as a failure; their reason is in the history.
   /// </summary>
   public string LastBackgroundError { get; private set; }
   /// <summary>
@@ -207,7 +209,10 @@
    if(Interlocked.Exchange(ref running,1)!=0)return;
    try
    {
-    var cfg=Settings();if(!cfg.Enabled||!IsPrimary(cfg))return;if(EnsureCloudPrimary!=null)await EnsureCloudPrimary().ConfigureAwait(false);Generate(localNow);
+    var cfg=Settings();if(!cfg.Enabled||!IsPrimary(cfg))return;if(EnsureCloudPrimary!=null)await EnsureCloudPrimary().ConfigureAwait(false);
+    // A generation failure is only remembered here, so rows already queued are still handled below.
+    string problem=null;
+    try{Generate(localNow);}catch(Exception){problem=PrepareError;}
     long now=DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     using(var c=factory.CreateOpenConnection())
     {
@@ -236,34 +241,82 @@
      }
     }
     // Per-row failures are handled inside the loop and never reach this point's catch.
-    LastBackgroundError=null;
-   }catch(Exception){LastBackgroundError="No fue posible preparar los informes. Revisa el historial y la configuración en la principal.";}
+    LastBackgroundError=problem;
+   }catch(Exception){LastBackgroundError=PrepareError;}
    finally{Interlocked.Exchange(ref running,0);}
   }
+  private const string PrepareError="No fue posible preparar los informes. Revisa el historial y la configuración en la principal.";
   /// <summary>
   /// Advances the cut, day and week cursors even when a kind is switched off, so enabling it later
-  /// does not backfill. All queue inserts and the cursor save commit together.
+  /// does not backfill. Each cut, day or week commits on its own together with its cursor, and a
+  /// failure in one kind does not stop the others. The first failure is thrown again at the end;
+  /// what was committed before it stays.
   /// </summary>
   public void Generate(DateTime now)
   {
-   using(var c=factory.CreateOpenConnection())using(var tx=c.BeginTransaction())
-   {
-    var s=SettingsIn(c,tx);if(!s.Enabled||!IsPrimary(s))return;
-    // At most 50 new cuts per call; the rest are taken on later calls.
-    foreach(int id in c.Query<int>("SELECT id FROM cortes_caja WHERE id>@id ORDER BY id LIMIT 50",new{id=s.LastCut},tx).AsList())
-    { if(s.Cuts)Queue(c,tx,s,Cut(c,tx,s,id,now)); s.LastCut=id; }
-    var day=DateTime.ParseExact(s.LastDay,"yyyy-MM-dd",CultureInfo.InvariantCulture);
-    // With Hour 8, at 07:00 the latest reportable day is two days back; from 08:00 it is
-    // yesterday.
-    var lastReady=now.Hour>=s.Hour?now.Date.AddDays(-1):now.Date.AddDays(-2);
-    // Catches up at most seven days per call.
-    for(int i=0;i<7&&day.AddDays(1)<=lastReady;i++){var from=day.AddDays(1);if(s.Daily)Queue(c,tx,s,Period(c,tx,s,"diario",from,from.AddDays(1),now));day=from;s.LastDay=from.ToString("yyyy-MM-dd");}
-    var nextWeek=DateTime.ParseExact(s.LastWeek,"yyyy-MM-dd",CultureInfo.InvariantCulture).AddDays(7);
-    // The week starting nextWeek is reported at Hour on the Monday after it ends. Only one week is
-    // handled per call.
-    if(nextWeek.AddDays(7).AddHours(s.Hour)<=now){if(s.Weekly)Queue(c,tx,s,Period(c,tx,s,"semanal",nextWeek,nextWeek.AddDays(7),now));s.LastWeek=nextWeek.ToString("yyyy-MM-dd");}
-    Save(c,tx,s);tx.Commit();
-   }
+   Exception cuts,days,weeks;
+   using(var c=factory.CreateOpenConnection())
+   {
+    // At most 50 new cuts, seven days and one week per call; the rest are taken on later calls.
+    cuts=Advance(c,50,(tx,s)=>NextCut(c,tx,s,now));
+    days=Advance(c,7,(tx,s)=>NextDay(c,tx,s,now));
+    weeks=Advance(c,1,(tx,s)=>NextWeek(c,tx,s,now));
+   }
+   var failure=cuts??days??weeks;
+   // Keeps the original exception type and stack trace.
+   if(failure!=null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+  }
+  /// <summary>
+  /// Runs one kind of report until nothing is due, the limit is reached or a step fails. The
+  /// failed step is rolled back, cursor included, and its exception is returned instead of thrown.
+  /// </summary>
+  private Exception Advance(IDbConnection c,int limit,Func<IDbTransaction,EmailReportSettings,bool> next)
+  {
+   try
+   {
+    for(int i=0;i<limit;i++)
+    {
+     using(var tx=c.BeginTransaction())
+     {
+      // Settings are read again in every step, so choices saved between two steps are kept.
+      var s=SettingsIn(c,tx);if(!s.Enabled||!IsPrimary(s)||!next(tx,s))return null;
+      Save(c,tx,s);tx.Commit();
+     }
+    }
+    return null;
+   }catch(Exception ex){return ex;}
+  }
+  /// <summary>
+  /// Like NextDay and NextWeek, returns false when nothing is due and otherwise moves its cursor
+  /// by one item.
+  /// </summary>
+  private static bool NextCut(IDbConnection c,IDbTransaction tx,EmailReportSettings s,DateTime now)
+  {
+   int id=c.ExecuteScalar<int>("SELECT COALESCE(MIN(id),0) FROM cortes_caja WHERE id>@id",new{id=s.LastCut},tx);
+   if(id==0)return false;
+   if(s.Cuts)QueueOrReject(c,tx,s,()=>Cut(c,tx,s,id,now));
+   s.LastCut=id;
+   return true;
+  }
+  private static bool NextDay(IDbConnection c,IDbTransaction tx,EmailReportSettings s,DateTime now)
+  {
+   var from=DateTime.ParseExact(s.LastDay,"yyyy-MM-dd",CultureInfo.InvariantCulture).AddDays(1);
+   // With Hour 8, at 07:00 the latest reportable day is two days back; from 08:00 it is
+   // yesterday.
+   var lastReady=now.Hour>=s.Hour?now.Date.AddDays(-1):now.Date.AddDays(-2);
+   if(from>lastReady)return false;
+   if(s.Daily)QueueOrReject(c,tx,s,()=>Period(c,tx,s,"diario",from,from.AddDays(1),now));
+   s.LastDay=from.ToString("yyyy-MM-dd");
+   return true;
+  }
+  private static bool NextWeek(IDbConnection c,IDbTransaction tx,EmailReportSettings s,DateTime now)
+  {
+   var from=DateTime.ParseExact(s.LastWeek,"yyyy-MM-dd",CultureInfo.InvariantCulture).AddDays(7);
+   // The week starting at from is reported at Hour on the Monday after it ends.
+   if(from.AddDays(7).AddHours(s.Hour)>now)return false;
+   if(s.Weekly)QueueOrReject(c,tx,s,()=>Period(c,tx,s,"semanal",from,from.AddDays(7),now));
+   s.LastWeek=from.ToString("yyyy-MM-dd");
+   return true;
   }
   /// <summary>
   /// Sunday (0) maps to (0+6)%7 = 6 days back; Wednesday (3) maps to 2 days back.
@@ -287,11 +340,34 @@
    if(!string.IsNullOrWhiteSpace(symbol)&&symbol.Length<=5&&!symbol.Any(char.IsControl))doc.Currency=symbol;
    c.Execute("INSERT OR IGNORE INTO informes_envios(id,cliente,tipo,periodo,contenido) VALUES(@Id,@client,@Kind,@period,@json)",new{doc.Id,client=s.ClientId,doc.Kind,period=doc.From+" → "+doc.Until,json=Encoding.UTF8.GetString(ReportJson.Encode(doc))},tx);
   }
+  /// <summary>
+  /// Only UnreportableException becomes a rejected row. Any other failure goes on to the caller,
+  /// so the item is tried again later.
+  /// </summary>
+  private static void QueueOrReject(IDbConnection c,IDbTransaction tx,EmailReportSettings s,Func<ReportDocument> build)
+  {
+   ReportDocument doc;
+   try{doc=build();}
+   catch(UnreportableException ex){Reject(c,tx,s,ex.Document,ex.Message);return;}
+   Queue(c,tx,s,doc);
+  }
+  /// <summary>
+  /// Leaves the item in the history with its reason and no content, so it is never sent.
+  /// </summary>
+  private static void Reject(IDbConnection c,IDbTransaction tx,EmailReportSettings s,ReportDocument doc,string reason)
+  { c.Execute("INSERT OR IGNORE INTO informes_envios(id,cliente,tipo,periodo,contenido,estado,error) VALUES(@Id,@client,@Kind,@period,'','rechazado',@reason)",new{doc.Id,client=s.ClientId,doc.Kind,period=doc.From+" → "+doc.Until,reason},tx); }
   private static ReportDocument Cut(IDbConnection c,IDbTransaction tx,EmailReportSettings s,int id,DateTime now)
   {
    // The box name falls back from the network device name to its equipment code, then to
    // 'Principal'.
-   var row=c.QuerySingle("SELECT cc.*,COALESCE(re.nombre,rc.equipo,'Principal') equipo,s.fecha_apertura,s.monto_inicial,u.nombre FROM cortes_caja cc JOIN caja_sesiones s ON s.id=cc.caja_sesion_id JOIN usuarios u ON u.id=cc.usuario_id LEFT JOIN red_cajas rc ON rc.caja_id=s.id LEFT JOIN red_equipos re ON re.equipo=rc.equipo WHERE cc.id=@id",new{id},tx);
+   var rows=c.Query("SELECT cc.*,COALESCE(re.nombre,rc.equipo,'Principal') equipo,s.fecha_apertura,s.monto_inicial,u.nombre FROM cortes_caja cc JOIN caja_sesiones s ON s.id=cc.caja_sesion_id JOIN usuarios u ON u.id=cc.usuario_id LEFT JOIN red_cajas rc ON rc.caja_id=s.id LEFT JOIN red_equipos re ON re.equipo=rc.equipo WHERE cc.id=@id",new{id},tx).AsList();
+   if(rows.Count!=1)
+   {
+    // The opening is unknown here, so the cut's own date stands for both ends of the period.
+    var at=c.ExecuteScalar<DateTime>("SELECT fecha FROM cortes_caja WHERE id=@id",new{id},tx);
+    throw new UnreportableException(Empty(s,"corte",id.ToString(CultureInfo.InvariantCulture),at,at,now),"El corte "+id+" no tiene un único turno, usuario y equipo registrados. Revísalo en la principal.");
+   }
+   var row=rows[0];
    // The report spans from the session's opening to the cut's own date.
    var doc=Empty(s,"corte",id.ToString(CultureInfo.InvariantCulture),Convert.ToDateTime(row.fecha_apertura),Convert.ToDateTime(row.fecha),now);
    doc.Boxes.Add(new BoxSummary{CutId=id,SessionId=Convert.ToInt32(row.caja_sesion_id),Box=EmailLabel((string)row.equipo,100),Cashier=EmailLabel((string)row.nombre,120),State="cerrada",Sales=Convert.ToDecimal(row.total_ventas),Cash=Convert.ToDecimal(row.total_efectivo),Card=Convert.ToDecimal(row.total_tarjeta),Transfer=Convert.ToDecimal(row.total_transferencia),Opening=Convert.ToDecimal(row.monto_inicial),Expected=Convert.ToDecimal(row.efectivo_esperado),Counted=Convert.ToDecimal(row.efectivo_real),Difference=Convert.ToDecimal(row.diferencia)});
@@ -321,9 +397,8 @@
     b.Entries=Movement(c,tx,id,"entrada",from,until);b.Withdrawals=Movement(c,tx,id,"salida",from,until);
     doc.Boxes.Add(b);
    }
-   // Throwing here rolls back Generate's whole transaction, so the cursor stays put and the same
-   // period fails again on each tick.
-   if(doc.Boxes.Count>500)throw new InvalidOperationException("El periodo excede 500 turnos. Revisa los informes en la principal.");
+   // A finished period does not shrink, so it is rejected for good and the cursor moves past it.
+   if(doc.Boxes.Count>500)throw new UnreportableException(doc,"El periodo excede 500 turnos. Revisa los informes en la principal.");
    // Top five by quantity. Any sale discount beyond its line discounts is spread over lines by
    // subtotal share, capped at the net. For lines of 60 and 40 with a sale discount of 10, the net
    // is 100, so the 60 line counts 54 and the 40 line counts 36.
@@ -344,6 +419,16 @@
   private static void Totals(ReportDocument doc){doc.Sales=doc.Boxes.Sum(b=>b.Sales);doc.Tickets=doc.Boxes.Sum(b=>b.Tickets);doc.Cash=doc.Boxes.Sum(b=>b.Cash);doc.Card=doc.Boxes.Sum(b=>b.Card);doc.Transfer=doc.Boxes.Sum(b=>b.Transfer);}
 
   /// <summary>
+  /// Raised when the stored data itself rules a report out, so trying again cannot help. The
+  /// document supplies the id, kind and dates of the rejected row.
+  /// </summary>
+  private sealed class UnreportableException : InvalidOperationException
+  {
+   public ReportDocument Document { get; }
+   public UnreportableException(ReportDocument document, string message) : base(message) { Document = document; }
+  }
+
+  /// <summary>
   /// Performs the same identity and database id preparation as Begin, but authorized by a
   /// shared-services claim. It returns the public parts for the plan to carry.
   /// </summary>
